Column privileges answer one yes-or-no question at a time: can this column be viewed, or can it be changed. Code that needs the full picture has to ask twice and combine the answers itself, and it is easy to forget that change rights do not bring view rights. Please let callers get a column's complete access in one question, with closed, view only, change only and fully open all distinguishable. It should work on a single column's privileges and on a table's set by column name. Missing entries or privileges mean no access, and the existing checks must keep their answers.

The extension methods here treat viewing and changing as two unrelated questions. CanView asks HasRole about ViewPrivilege, CanChange asks it about ChangePrivilege, and each returns a bool. That suits a caller who cares about only one of them. A caller who wants to decide how a column should behave needs both, and nothing in the present code hands both back together.

The staff security code already works this way: it looks up a column's privileges with Find, tests CanView, and then tests CanChange in an else branch. That arrangement is fine for its purpose, but it quietly folds two different situations into one, because a column that can be changed but not viewed lands in the same branch as one that is closed altogether. Any other caller wanting the full picture has to rebuild the same pair of tests and decide for itself what the odd combination means.

That odd combination is real in this model. The comment inside CanChange says that change does not imply view and that each privilege is checked separately, and the code bears it out, since the return line consults ChangePrivilege alone. So two independent booleans give four outcomes, and I want a result type that carries all four. An ordered scale of none, read-only and editable would be tempting, but it would have nowhere to put change without view, or would have to report it as something it is not.

A flags enum fits best. ColumnAccess has None at 0, View at 1 and Change at 2, with ViewAndChange as the combination of the two. A caller can compare against a whole value to pick out exactly one situation, or mask a single bit when only one half matters. I prefer this to returning a tuple of booleans, where nothing at the call site says which position is which, and to adding separate yes-or-no helpers such as a read-only test, which would only multiply the questions.

GetAccess on a single ColumnPrivileges starts from None, adds View when CanView says yes and adds Change when CanChange says yes. Building it on the two existing methods, and not on HasRole directly, means there is one definition of each rule and the combined answer cannot drift away from the separate ones. The cost is that the null guard runs twice, which is negligible beside the role checks, and those are the same two checks a caller would make today.

Take a column built with CSP_Data_Staff_Main_View and CSP_Data_Staff_Main_Edit, and a privileges object whose HasRole is true for the first and false for the second. Today CanView gives true and CanChange gives false, and the caller has to put those together. GetAccess gives View, the value 1. If HasRole is instead false for the view privilege and true for the edit one, today's answers are false and true, and GetAccess gives Change, the value 2, which stays distinct from None.

Missing data needs no new handling. Both CanView and CanChange return false when the column privileges or the privileges object is null, so GetAccess finds neither bit and returns None. Because these are extension methods, calling them on a null ColumnPrivileges is legal, and GetAccess has to keep that property: it must not touch a member of its first argument before the guards have run. Delegating straight to the two checks takes care of that.

Most lookups start from a table's dictionary and a column name, so the feature would be half finished without that form. The dictionary CanView already passes the result of Find to the single-column method, and the new overload follows the same route. An unknown column name therefore ends up as None. I leave the treatment of a null dictionary or a null column name to Find, exactly as the neighbouring methods do, so the new overload introduces no second policy for bad arguments.

The fact that change does not imply view sits in a comment inside the body of CanChange, where someone calling the method never sees it. I want it in the documentation of the method, next to a pointer to GetAccess, and CanView deserves the matching remark that a viewable column may still be closed to changes. The conditions and return expressions of both methods stay as they are, so the table modules that call CanChange by column name get the same booleans as before. The additions are a new public enum and two new overloads; it is still worth checking that no other type named ColumnAccess clashes in code importing this namespace.

Tests should pin all four outcomes on a single column, with change without view given its own case, since that is the one an ordered design would lose. Beyond those, I would assert None for a null ColumnPrivileges and for a null privileges object, and None for an unknown name through the dictionary form. A final check that the View and Change bits agree with CanView and CanChange for the same inputs would guard the link between the combined answer and the separate ones.

@@ -33,6 +33,33 @@
     }
   }
 
+  /// <summary>
+  /// The access a set of privileges gives to a column. View and change are independent, so
+  /// either can be present without the other.
+  /// </summary>
+  [Flags]
+  public enum ColumnAccess {
+    /// <summary>
+    /// The column can be neither viewed nor changed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The column can be viewed.
+    /// </summary>
+    View = 1,
+
+    /// <summary>
+    /// The column can be changed.
+    /// </summary>
+    Change = 2,
+
+    /// <summary>
+    /// The column can be both viewed and changed.
+    /// </summary>
+    ViewAndChange = View | Change
+  }
+
   public static class ColumnPrivilegesExtensions {
     /// <summary>
     /// Determines whether this the specified privileges are sufficient to access the
@@ -43,11 +70,14 @@
     /// <returns>
     /// <see langword="true" />  if the specified privileges are sufficient to change the column; otherwise, <see langword="false" />.
     /// </returns>
+    /// <remarks>
+    /// Change does not imply view; each privilege is checked separately. Use GetAccess to get
+    /// both answers at once.
+    /// </remarks>
     public static bool CanChange(this ColumnPrivileges columnPrivileges, PrivilegesBase privileges) {
       // A missing entry or missing privileges set denies access rather than throwing.
       if ((columnPrivileges == null) || (privileges == null)) return false;
 
-      // Change does not imply view; each privilege is checked separately.
       return privileges.HasRole(columnPrivileges.ChangePrivilege);
     }
 
@@ -59,10 +89,28 @@
     /// <returns>
     /// <see langword="true" />  if the specified <paramref name="privileges" /> are sufficient to view the column; otherwise, <see langword="false" />.
     /// </returns>
+    /// <remarks>
+    /// A column that can be viewed may still be closed to changes. Use GetAccess to get both
+    /// answers at once.
+    /// </remarks>
     public static bool CanView(this ColumnPrivileges columnPrivileges, PrivilegesBase privileges) {
       if ((columnPrivileges == null) || (privileges == null)) return false;
 
       return privileges.HasRole(columnPrivileges.ViewPrivilege);
+    }
+
+    /// <summary>
+    /// Gets the complete access the specified privileges give to the underlying column.
+    /// </summary>
+    /// <param name="columnPrivileges">The column privileges.</param>
+    /// <param name="privileges">The privileges.</param>
+    /// <returns>The view and change access, or <see cref="ColumnAccess.None" /> if there is neither.</returns>
+    public static ColumnAccess GetAccess(this ColumnPrivileges columnPrivileges, PrivilegesBase privileges) {
+      // CanView and CanChange both deny a missing entry or privileges set, which leaves None.
+      ColumnAccess access = ColumnAccess.None;
+      if (columnPrivileges.CanView(privileges)) access |= ColumnAccess.View;
+      if (columnPrivileges.CanChange(privileges)) access |= ColumnAccess.Change;
+      return access;
     }
 
     /// <summary>
@@ -93,6 +141,18 @@
     }
 
     /// <summary>
+    /// Gets the complete access the specified privileges give to a specified column.
+    /// </summary>
+    /// <param name="columnPrivileges">The column privileges.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="privileges">The privileges.</param>
+    /// <returns>The view and change access, or <see cref="ColumnAccess.None" /> if there is neither.</returns>
+    public static ColumnAccess GetAccess(this Dictionary<string, ColumnPrivileges> columnPrivileges, string columnName, PrivilegesBase privileges) {
+      // An unknown column name gives a null from Find, and GetAccess then returns None.
+      return Find(columnPrivileges, columnName).GetAccess(privileges);
+    }
+
+    /// <summary>
     /// Finds the specified column's privilege information.
     /// </summary>
     /// <param name="columnPrivileges">The privileges.</param>
